The port number check accepts every value from 0 to 65535. Screens that need a narrower range can't express that through the control. Examples are refusing port 0, or allowing only non-privileged ports. Each caller would have to parse the text again after reading SyntaxValid. The control should let the allowed port range be set at design time or in code, defaulting to today's full range.

CheckPortNumber first filters the text by length, from 1 to 5 characters. It then parses the text with Int32.TryParse and finally rejects anything outside the literal bounds 0 and 65535. Those bounds are hard-coded in the condition, and the method's own comment points out that port 0 is accepted. A form that wants to rule out 0, or keep users to a service range, can't say so through the control. It has to read the text again and repeat the parse itself. SyntaxValid is the control's single "is this input acceptable" answer, so the range belongs inside it.

The least invasive shape is a pair of public properties, PortNumberMinimum and PortNumberMaximum. They follow the pattern of InputTextType and CheckEnabled: a Description attribute, a DefaultValue attribute, and a backing field initialised to agree with that default. The defaults are 0 and 65535. An untouched control and every existing designer file, such as the one declaring txtUnitAddress1, therefore behave exactly as today, and the designer serialises nothing new for them. I considered a single "allow port zero" flag, since the comment singles out 0. But a min/max pair covers that case and the privileged-port case with the same code. A flag would be a narrower special case of it.

The setters reject values outside 0 to 65535 with ArgumentOutOfRangeException. Anything beyond those bounds isn't a port. A maximum above 99999 would also be unreachable anyway, because the five-character length filter stays as it is. I deliberately don't cross-check minimum against maximum in the setters. The designer and object initialisers assign properties one at a time, so a temporarily inverted pair must be allowed. If the pair stays inverted, no port passes, which is an honest result rather than an exception during form load. The range condition in CheckPortNumber reads the two properties instead of the literals. Its comment and the method's leading comment are updated so they no longer claim a fixed 0 to 65535 range or that 0 is always accepted.

Examples: with defaults, "0" gives true today and still gives true. "80" with PortNumberMinimum set to 1024 gives true today but false afterwards. "8080" with the range 1024 to 49151 gives true. "-1" is still caught by the range check, and "+80" still parses as 80 and is judged against the configured range. The address, gateway and mask paths are untouched, and so is the exception thrown when CheckEnabled is false.

A test should pin down a few things. Default properties reproduce the current results for "0", "65535" and "65536". Raising the minimum to 1 turns "0" false. Lowering the maximum turns a value just above it false while the boundary value itself stays true. Assigning -1 or 65536 to either property throws ArgumentOutOfRangeException.

@@ -81,6 +81,40 @@
         /// control as holding the default.
         /// </summary>
         private bool _CheckEnabled = true;
+
+        [Description("ポート番号として許可する最小値を取得または設定します")]
+        [DefaultValue(0)]
+        public int PortNumberMinimum
+        {
+            get
+            {
+                return _PortNumberMinimum;
+            }
+            set
+            {
+                if ((value < 0) || (value > 65535))
+                    throw new ArgumentOutOfRangeException("value");
+                _PortNumberMinimum = value;
+            }
+        }
+        private int _PortNumberMinimum = 0;
+
+        [Description("ポート番号として許可する最大値を取得または設定します")]
+        [DefaultValue(65535)]
+        public int PortNumberMaximum
+        {
+            get
+            {
+                return _PortNumberMaximum;
+            }
+            set
+            {
+                if ((value < 0) || (value > 65535))
+                    throw new ArgumentOutOfRangeException("value");
+                _PortNumberMaximum = value;
+            }
+        }
+        private int _PortNumberMaximum = 65535;
         #endregion
 
         #region "メソッド"
@@ -280,7 +314,8 @@
         private bool CheckPortNumber()
         {
             // Int32.TryParse with default styles accepts a sign and surrounding whitespace, so
-            // "+80" passes and "-1" is caught by the range check. Port 0 is accepted.
+            // "+80" passes and "-1" is caught by the range check. Port 0 is accepted unless
+            // PortNumberMinimum is raised above it.
             int portNumber = 0;
 
             //5文字以内で入力されている
@@ -291,8 +326,8 @@
             if (!Int32.TryParse(this.Text, out portNumber))
                 return false;
 
-            //0から65535の値になっている
-            if ((portNumber < 0) || (portNumber > 65535))
+            //PortNumberMinimum から PortNumberMaximum の値になっている
+            if ((portNumber < PortNumberMinimum) || (portNumber > PortNumberMaximum))
                 return false;
 
             //すべてのテスト通過
